The effect pool only shrinks by blunt means: one effect name emptied completely, every stack halved, or everything cleared. None of them considers how long an effect has been waiting, so effects from a finished fight stay in memory beside ones still in constant use. We want to release only pooled effects unused for a given number of seconds, for one effect or for all, optionally keeping a few of each name, and to learn how many were destroyed. The pool should also be able to do this by itself during play, off unless switched on. Existing clearing and reuse must behave as now.

The pool takes effects back in addFx, which pushes them onto a stack for their name and sets rwIsInPool. From then on an object leaves the stack in only a few ways: getFx pops it for reuse, or one of clearFx, clearHalf and clearAll pops it and destroys it. Nothing in that path notes when the object came back, so the pool cannot tell an effect returned a moment ago from one that has sat there since the start of the level.

That matters because of what clearHalf does with a stack. It computes half as Count / 2 and pops until Count is down to half. A stack pops its newest entry first, so the objects destroyed are the ones returned most recently, and the ones that survive have been waiting longest. It also treats a name in constant use exactly like one that nobody has asked for in minutes. As a way to save memory during a fight it is poorly aimed, since the next hit may have to rebuild what was just thrown away.

The missing fact is a time per pooled object. I keep a dictionary from fx_pool_helper to the time it was pooled, written in addFx right where rwIsInPool is set. A single timestamp per name would be less code, but it would answer a weaker question: after a burst leaves thirty sparks behind, one spark reused every second would keep the whole name fresh and the other twenty-nine would never go. Recording per object lets the surplus of a popular effect age out as well.

I also consider changing the stack's element type to a small struct holding the helper and its time. It removes the second collection, but it touches every declaration and the duplicate check in addFx, and all that for one float. A side dictionary is lighter, provided the two stay in step. To guarantee that, the pops in getFx, clearFx, clearHalf and clearAll go through one private method, popFx, which pops and forgets the time together. A forgotten time would otherwise keep a reference to a destroyed helper alive in the dictionary.

Destroyed objects deserve a thought here, because getFx already expects to find them: it keeps popping while tempHelper compares equal to null. That comparison is Unity's own; the managed reference is still there, so removing it from a dictionary is legal and finds the right entry. Their times therefore disappear at the same moment as their stack entries. clearAll still dereferences gameObject on whatever it pops, so its behaviour with such an entry, including the path into its catch block, stays what it is.

The trimming itself works on one stack. It pops everything, newest first, sets aside each live effect that is either within the keep count or not yet idle long enough, and destroys the rest. Then it pushes the survivors back in reverse, so the newest ends up on top again and getFx hands out objects in the same order as before. Popping newest first also means the keep count naturally protects the most recently used effects. Entries that were destroyed elsewhere are dropped and not counted in the result.

Take three effects of one name pooled at 10, 20 and 95 seconds, with the clock at 100. Under the present lines, clearHalf finds a Count of 3, gets half as 1, and pops two: the ones from 95 and 20. The one left is the stalest of the three. With clearIdle(60), the one from 95 has waited 5 seconds and stays, while those from 20 and 10 have waited 80 and 90 seconds and are destroyed, so the result is 2. With a keep count of 2, the ones from 95 and 20 stay and the result is 1.

For the clock I use Time.time rather than an unscaled or real-time one. While the game is paused with a time scale of zero, gameplay that runs on scaled time asks for no effects, so counting that time as idleness would make a long pause empty the pool just before play resumes. The drawback is that slow motion also slows ageing, which seems harmless for a memory trim. I write it as UnityEngine.Time, so that no other type of that name in the imported namespaces can interfere.

The boundary is inclusive: an effect that has waited exactly the given number of seconds is idle. A limit of zero or less therefore treats every recorded effect as idle, which is a sensible reading of the request. If an effect somehow has no recorded time, for instance because its object was renamed and sits in two stacks, it is kept rather than destroyed on a guess. A negative keep count behaves like zero, since the number kept so far is never below it.

A method that someone must remember to call helps only where there is a good moment to call it, and during a long fight there may be none. So there is also an automatic mode, set with a limit and a keep count. I do not want to add an Update method, because the singleton base class may have its own and I would have to check that first. Returning effects to the pool is a steady signal during play, so addFx checks whether a sweep is due once its own bookkeeping is finished. The sweep covers every name, not only the one being returned, because the abandoned names are precisely the ones that see no returns.

The automatic sweep runs at most once per limit period, so returns normally cost only a comparison or two. Suppose it is switched on at 0 with a limit of 60, and an effect is pooled at 10. A return at 61 triggers a sweep, finds the effect has waited 51 seconds and keeps it; the next sweep is due at 121. A return at 122 then finds it has waited 112 seconds and destroys it. With steady returns, an idle effect is thus gone within about two periods. If no effects return at all, no sweep happens, which I accept and state in the comment.

None of this reaches effects that are playing. clearAll finishes with a call to clearActivePolls, which probably removes active effects too; the idle trim deliberately makes no such call, because it is meant to be safe in the middle of a fight. The automatic mode is off until a positive limit is set, so without it addFx does nothing more than record a time. I leave clearHalf's choice of victims as it is, since whoever calls it may be relying on a quick drop in memory.

For callers the only visible effect is that a trimmed name may have nothing pooled. Game_RoleSkillEvt_Pestilence already compares the result of getFx with null, and S6OreCollectEffectPool goes through getFxWithDefaultGo, so both use the pool in ways that allow for an empty stack. The signatures they use do not change.

A test should pool several effects of one name at different times and check which survive a trim, the returned number, and that the next getFx yields the most recently returned one. It should also cover the exact boundary, a keep count larger than the stack, a destroyed entry in the middle, and an effect that is taken out and returned, whose waiting time must start afresh. For the automatic mode, it should show that nothing is destroyed by default and that a return of one name releases idle effects of another.

@@ -3,8 +3,9 @@
  * pushes it onto a stack keyed by its object name, and getFx pops one for a resource name, moves
  * it, reactivates it and restarts it. A second dictionary of lists tracks playing effects, so that
  * addFx_active can cap how many of one kind overlap near a point. clearFx, clearHalf and clearAll
- * destroy pooled objects, and a per-type counter read by IsLimit, together with CanLoadedFx,
- * throttles effect loading.
+ * destroy pooled objects, clearIdle destroys only those that have waited in the pool for a given
+ * time, and setAutoClearIdle lets addFx do that by itself now and then. A per-type counter read by
+ * IsLimit, together with CanLoadedFx, throttles effect loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         //特效对象池
         private Dictionary<string, Stack<fx_pool_helper>> fx_polls = new Dictionary<string, Stack<fx_pool_helper>>();
         /// <summary>
+        /// Time.time at which each pooled effect went into its stack. Effects leave the stacks
+        /// through popFx or trimIdle, which drop the entry here as well.
+        /// </summary>
+        private Dictionary<fx_pool_helper, float> fx_pooledTime = new Dictionary<fx_pool_helper, float>();
+        //清理闲置特效时,暂存需要保留的对象
+        private List<fx_pool_helper> idleKept = new List<fx_pool_helper>();
+
+        //自动清理闲置特效的时限(秒),<=0表示不自动清理
+        private float autoIdleSeconds = 0;
+        //自动清理时每种特效保留的个数
+        private int autoKeepCount = 0;
+        //下次自动清理的时间
+        private float nextAutoClearTime = 0;
+
+        /// <summary>
         /// Effects reported as playing, per name key; addFx takes an effect out of here when it
         /// goes back into the pool.
         /// </summary>
@@ -49,8 +65,10 @@
             if (fx_polls[key].Contains(newFx)) return;
             fx_polls[key].Push(newFx);
             newFx.rwIsInPool = true;
+            fx_pooledTime[newFx] = UnityEngine.Time.time;
             if (fx_polls_active.ContainsKey(key))
                 fx_polls_active[key].Remove(newFx);
+            checkAutoClearIdle();
         }
 
         public GameObject getFx(RefGameObject fxRef,Vector3 pos)
@@ -62,11 +80,11 @@
             if (!fx_polls.ContainsKey(fxRef.rResName)) return null;
             if (fx_polls[fxRef.rResName].Count < 1) return null;
 
-            tempHelper = fx_polls[fxRef.rResName].Pop();
+            tempHelper = popFx(fx_polls[fxRef.rResName]);
             // Entries whose objects were destroyed compare equal to null in Unity; they are
             // discarded until a live one turns up or the stack empties.
             while (tempHelper == null && fx_polls[fxRef.rResName].Count>0)
-                tempHelper = fx_polls[fxRef.rResName].Pop();
+                tempHelper = popFx(fx_polls[fxRef.rResName]);
             if (tempHelper == null) return null;
             tempHelper.transform.position = pos;
             tempHelper.gameObject.to(true);
@@ -105,7 +123,7 @@
                 Stack<fx_pool_helper> helpers = fx_polls[fxRef.rResName];
                 while (helpers.Count > 0)
                 {
-                    fx_pool_helper helper = helpers.Pop();
+                    fx_pool_helper helper = popFx(helpers);
                     if (helper != null)
                         UnityEngine.Object.Destroy(helper.gameObject);
                 }
@@ -133,7 +151,7 @@
                     int half = helpers.Count / 2;
                     while (helpers.Count > half)
                     {
-                        fx_pool_helper helper = helpers.Pop();
+                        fx_pool_helper helper = popFx(helpers);
                         if (helper == null)
                         {
                             Ex_DataNetOp.SendGameLog(LogTag.Error, "特效对象池报错","清一半，池内对象被异常销毁！");
@@ -165,7 +183,7 @@
             {
                 foreach (Stack<fx_pool_helper> helpers in fx_polls.Values)
                     while (helpers.Count > 0)
-                        UnityEngine.Object.Destroy(helpers.Pop().gameObject);
+                        UnityEngine.Object.Destroy(popFx(helpers).gameObject);
                 fx_polls.Clear();
             }
             catch (Exception e)
@@ -173,6 +191,107 @@
                 Ex_DataNetOp.SendGameLog(LogTag.Error, "特效对象池报错","全清:"+e);
             }
             clearActivePolls();
+        }
+
+        /// <summary>
+        /// 清除所有种类的闲置特效:只销毁在池内等待时间达到idleSeconds的对象,不影响正在播放的特效
+        /// </summary>
+        /// <param name="idleSeconds">闲置时限(秒,受timeScale影响)</param>
+        /// <param name="keepCount">每种特效至少保留的个数,优先保留最近回收的</param>
+        /// <returns>销毁的对象个数</returns>
+        public int clearIdle(float idleSeconds, int keepCount = 0)
+        {
+            int removed = 0;
+            foreach (Stack<fx_pool_helper> helpers in fx_polls.Values)
+                removed += trimIdle(helpers, idleSeconds, keepCount);
+            if (removed > 0)
+                Ex.log("清理闲置特效:" + removed, Color.yellow);
+            return removed;
+        }
+
+        /// <summary>
+        /// 清除指定种类的闲置特效
+        /// </summary>
+        /// <param name="fxRef"></param>
+        /// <param name="idleSeconds">闲置时限(秒,受timeScale影响)</param>
+        /// <param name="keepCount">至少保留的个数,优先保留最近回收的</param>
+        /// <returns>销毁的对象个数</returns>
+        public int clearIdle(RefGameObject fxRef, float idleSeconds, int keepCount = 0)
+        {
+            if (!fx_polls.ContainsKey(fxRef.rResName)) return 0;
+            return trimIdle(fx_polls[fxRef.rResName], idleSeconds, keepCount);
+        }
+
+        /// <summary>
+        /// 设置自动清理闲置特效,默认关闭. The sweep is triggered by addFx, at most once per
+        /// idleSeconds, so nothing is cleared while no effect returns to the pool.
+        /// </summary>
+        /// <param name="idleSeconds">闲置时限(秒),小于等于0则关闭自动清理</param>
+        /// <param name="keepCount">每种特效至少保留的个数</param>
+        public void setAutoClearIdle(float idleSeconds, int keepCount = 0)
+        {
+            autoIdleSeconds = idleSeconds;
+            autoKeepCount = keepCount;
+            nextAutoClearTime = UnityEngine.Time.time + idleSeconds;
+        }
+
+        private void checkAutoClearIdle()
+        {
+            if (autoIdleSeconds <= 0) return;
+            if (UnityEngine.Time.time < nextAutoClearTime) return;
+            nextAutoClearTime = UnityEngine.Time.time + autoIdleSeconds;
+            // All names are swept, because the abandoned ones see no returns of their own.
+            clearIdle(autoIdleSeconds, autoKeepCount);
+        }
+
+        /// <summary>
+        /// Destroys the idle effects of one stack and leaves the others in their old order.
+        /// </summary>
+        private int trimIdle(Stack<fx_pool_helper> helpers, float idleSeconds, int keepCount)
+        {
+            int removed = 0;
+            float now = UnityEngine.Time.time;
+            idleKept.Clear();
+            while (helpers.Count > 0)
+            {
+                // The newest entry comes off first, so keepCount spares the effects that were
+                // returned most recently.
+                fx_pool_helper helper = helpers.Pop();
+                if (helper != null && (idleKept.Count < keepCount || !isIdle(helper, now, idleSeconds)))
+                {
+                    idleKept.Add(helper);
+                    continue;
+                }
+
+                fx_pooledTime.Remove(helper);
+                // Already destroyed elsewhere: the entry is dropped but not counted.
+                if (helper == null) continue;
+                UnityEngine.Object.Destroy(helper.gameObject);
+                removed++;
+            }
+
+            for (int i = idleKept.Count - 1; i >= 0; i--)
+                helpers.Push(idleKept[i]);
+            idleKept.Clear();
+            return removed;
+        }
+
+        private bool isIdle(fx_pool_helper helper, float now, float idleSeconds)
+        {
+            float pooledTime;
+            // An effect without a recorded time is never taken for idle.
+            if (!fx_pooledTime.TryGetValue(helper, out pooledTime)) return false;
+            return now - pooledTime >= idleSeconds;
+        }
+
+        /// <summary>
+        /// Pops the newest entry of a stack and forgets when it was pooled.
+        /// </summary>
+        private fx_pool_helper popFx(Stack<fx_pool_helper> helpers)
+        {
+            fx_pool_helper helper = helpers.Pop();
+            fx_pooledTime.Remove(helper);
+            return helper;
         }
 
 
